Input lines the host cannot read crash it. A misspelt key name, a "mouse=" with one number, a frame count like "x*" or a "click=" without a method all throw. Some of these throw only once a frame is already half run. Some move the pointer before failing. A whole script stops at its first typo.

A bad line should run nothing and change nothing. The host should report what was wrong with which token, go on with the following lines, and exit with a non-zero code so scripted runs notice. Valid lines must behave exactly as now.

Today Step reads the tokens of a line and acts on them in the same pass. Each token either sets a local (frames, keys, mouseButtons), moves the shared mousePosition, or queues a closure into clicks. Unknown text reaches `Enum.Parse<KeyCode>`, which throws. `int.Parse` throws on a bad "N*". `float.Parse` throws on a bad coordinate, and indexing `xy[1]` throws when "mouse=" has no comma. Nothing catches these, so Main dies on the first bad line and the rest of the input is never read.

The failures also happen at different moments. Some throw while the line is still being read. By then an earlier "mouse=" token may already have moved mousePosition, which is kept between lines, so the failed line leaves state behind. Others are deferred. A "click=Menu" token queues a closure, and inside Click `parts[1]` fails only in the first frame, after StandInEngine.RunFrame has already sent the Start messages. A bad "slider=" value is likewise parsed only inside that frame. A typo therefore shows up either as a crash before anything runs or as a crash in the middle of a frame, depending on which token held it.

What I want is a two-phase line. First every token is read into a small value object that records the frame count, held keys, mouse buttons, an optional pointer position and the queued actions. Frames run only if all tokens fit. At the first token that does not fit, Step returns a line starting with "error: " that names the token and what was expected. It runs no frame, and the pointer stays where it was. The pointer moves only after the whole line has been read, so the last "mouse=" token still wins.

I keep Step's return type as a plain string and don't throw a dedicated exception. The program's callers treat Step's result as the latest status, with `Program.Step(line) ?? status`. An error string fits that shape without any change on their side, and a test can then assert on the error text instead of wrapping Step in a try. A separate exception type would push that handling onto every caller, and Main would have to catch it anyway.

The reading moves into its own method that takes one token and the value object and returns a reason string or null. The branches keep their order from today: the "*" suffix first, then Mouse0, then mouse=, click=, slider=, and KeyCode last. Order matters for odd tokens like "mouse=1,2*". Today that goes to the frame-count branch and fails there. It will still go there and now yields "bad frame count". I swap each Parse for its TryParse counterpart. `int.TryParse` and `float.TryParse(string, out float)` accept exactly what `int.Parse` and `float.Parse` accept with the current culture, which Start pins to the invariant one. `Enum.TryParse<KeyCode>` is case-sensitive like `Enum.Parse<KeyCode>` and, like it, takes numeric strings. So every line that works now parses to the same values.

There are two shapes I tighten on purpose. "mouse=" must have exactly two comma-separated numbers. Today "mouse=1,2,3" silently drops the 3 and "mouse=1" crashes; both now give "bad pointer position". "click=" must be "Type.Method" with both parts non-empty. Today "click=A" crashes mid-frame and "click=A.B.C" quietly calls B. Neither is a line anyone writes on purpose. I check only the form of a click target, not whether the component exists. Objects may be created by the very frame the click runs in, and Click still throws through First when none matches. Resolving it early could change which object gets clicked.

The slider value is parsed while the line is read, and the closure captures the float. The slider itself is still looked up with `Find<Slider>()` inside the frame, as today. The assignment happens at the same point between Start and Update, so the printed volumes and slider value don't change.

Main has to tell error lines from status lines. Status always starts with the active scene name, Menu or Level, so the "error: " prefix is enough. I keep it in one constant that both Step and Main use. Main counts the non-blank-or-not lines it reads. For an error it writes "line N: " plus the error to standard error, then carries on with the next line, and at the end it returns 1 if any line failed, 0 otherwise. Errors go to standard error rather than standard output, so anything that compares standard output against a scene transcript sees only real status lines. Continuing rather than stopping means one typo reports itself without hiding the lines after it. Those lines run on the state the previous valid line left, since the bad line changed nothing.

Take "RightArrow Spce 10*" as the third line of a script. Today `Enum.Parse<KeyCode>("Spce")` throws an ArgumentException and the process ends with a stack trace. With the change, Step returns "error: unknown token 'Spce'". Main writes "line 3: error: unknown token 'Spce'" to standard error, runs no frames for that line, goes on to line 4, and exits with 1.

Take "mouse=10,20 Mouse0 Foo". Today mousePosition becomes (10,20) before Foo throws, so even a caller that caught the exception would find the pointer moved. Now the line returns "error: unknown token 'Foo'" and mousePosition keeps its old value, (960,540) right after Start. "mouse=10,20 Mouse0" on its own behaves exactly as before: the pointer moves and the status line prints.

The returned error skips Status entirely. The sound list is therefore not printed or cleared, which is right because no frame ran and nothing could have played. The same holds for the quit flag: a bad line cannot set it. A "-1*" or "0*" count still parses as before and runs no frame while still returning a status. I'm not asked to change that, so I don't.

Several comments would become false and need mending. The token comment in Step says other tokens "must be a KeyCode name or Enum.Parse throws", and Step's summary says it returns a status line or null; both now have to mention the error line. The header comment gets a sentence on error lines, standard error and the exit code. Main's old `return 0` becomes conditional, which a caller of the executable would notice. I'll name that in the task.

Tests should pin down several things. A valid script must print the same status lines as before. Each malformed shape needs its own error text: bad count, one-number mouse, non-numeric slider, click without a method, unknown key. A rejected line must not move the pointer or run a frame, which can be checked by stepping a "1*" line afterwards and comparing the player position and pointer. Two mouse= tokens in one line still take the last. And a script with one bad line in the middle must still run the lines after it.

@@ -2,7 +2,9 @@
  * Drives the game from text: each input line becomes held keys, mouse state, queued UI actions and
  * a frame count, which Step feeds to StandInEngine before printing one status line for the active
  * scene. Start must run first. Only its first call registers the scenes and runs the load-time
- * methods, while every call resets quit, mouse and input and loads a scene.
+ * methods, while every call resets quit, mouse and input and loads a scene. A line with a token
+ * Step cannot read runs no frame and gives an error line instead; Main writes those to standard
+ * error with the line number, goes on with the next line and exits with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,45 @@
     /// </summary>
     static Vector3 mousePosition = new Vector3(960, 540);
 
+    /// <summary>
+    /// Starts every line Step returns for an input line it cannot read.
+    /// </summary>
+    const string ErrorPrefix = "error: ";
+
+    /// <summary>
+    /// What one input line asks for, read in full before any frame runs.
+    /// </summary>
+    sealed class LineInput
+    {
+        public int frames = 1;
+        public readonly HashSet<KeyCode> keys = new HashSet<KeyCode>();
+        public readonly bool[] mouseButtons = new bool[3];
+        public readonly List<Action> actions = new List<Action>();
+        /// <summary>Set by the last mouse= token, if any.</summary>
+        public bool hasMouse;
+        public Vector3 mouse;
+    }
+
     public static int Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "Menu");
         string line;
+        int lineNumber = 0, errors = 0;
         while (!StandInEngine.quitRequested && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             var status = Step(line);
-            if (status != null) Console.WriteLine(status);
-        }
-        return 0;
+            if (status == null) continue;
+            // A bad line goes to standard error, so standard output keeps only scene status lines;
+            // the lines after it still run.
+            if (status.StartsWith(ErrorPrefix))
+            {
+                errors++;
+                Console.Error.WriteLine("line " + lineNumber + ": " + status);
+            }
+            else Console.WriteLine(status);
+        }
+        return errors > 0 ? 1 : 0;
     }
 
     /// <summary>Registers the scenes, runs the load-time methods once and loads the scene.</summary>
@@ -65,7 +96,10 @@
         StandInEngine.LoadScene(sceneName == "Level" ? 1 : 0);
     }
 
-    /// <summary>Runs one input line; returns its status line, or null for a blank or comment line.</summary>
+    /// <summary>
+    /// Runs one input line; returns its status line, null for a blank or comment line, or a line
+    /// starting with "error: " when a token cannot be read.
+    /// </summary>
     public static string Step(string line)
     {
         // Text after # is a comment; a line left empty gives null and prints nothing.
@@ -74,35 +108,26 @@
         line = line.Trim();
         if (line == "") return null;
 
-        int frames = 1;
-        var keys = new HashSet<KeyCode>();
-        var clicks = new List<Action>();
-        var mouseButtons = new bool[3];
         // Tokens: "N*" sets the frame count (the last one wins), Mouse0 holds the left button,
         // mouse=x,y moves the pointer, and click= and slider= queue UI actions. Any other token
-        // must be a KeyCode name or Enum.Parse throws. "RightArrow Space 10*" holds both keys for
-        // ten frames.
+        // must be a KeyCode name. "RightArrow Space 10*" holds both keys for ten frames. The
+        // whole line is read first: at the first token that does not fit, Step returns an error
+        // line, runs no frame and leaves the pointer where it was.
+        var input = new LineInput();
         foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            if (token.EndsWith("*")) frames = int.Parse(token.TrimEnd('*'));
-            else if (token == "Mouse0") mouseButtons[0] = true;
-            else if (token.StartsWith("mouse="))
-            {
-                var xy = token.Substring(6).Split(',');
-                mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]));
-            }
-            else if (token.StartsWith("click=")) clicks.Add(() => Click(token.Substring(6)));
-            else if (token.StartsWith("slider=")) clicks.Add(() => Find<Slider>().value = float.Parse(token.Substring(7)));
-            else keys.Add(Enum.Parse<KeyCode>(token));
-        }
+            var error = ReadToken(token, input);
+            if (error != null) return ErrorPrefix + error;
+        }
+        if (input.hasMouse) mousePosition = input.mouse;
 
         // Keys and buttons stay held for every frame of the line; a quit stops the remaining
         // frames.
-        for (int i = 0; i < frames && !StandInEngine.quitRequested; i++)
-        {
-            Input.SetFrame(keys, mouseButtons, mousePosition);
+        for (int i = 0; i < input.frames && !StandInEngine.quitRequested; i++)
+        {
+            Input.SetFrame(input.keys, input.mouseButtons, mousePosition);
             // Queued actions run only in the first frame, between the Start and Update messages.
-            StandInEngine.RunFrame(i == 0 ? () => clicks.ForEach(click => click()) : null);
+            StandInEngine.RunFrame(i == 0 ? () => input.actions.ForEach(action => action()) : null);
         }
         return Status();
     }
@@ -118,6 +143,43 @@
     }
 
     static T Find<T>() => StandInEngine.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+    // Reads one token into input; returns why it does not fit, or null.
+    static string ReadToken(string token, LineInput input)
+    {
+        if (token.EndsWith("*"))
+        {
+            if (!int.TryParse(token.TrimEnd('*'), out var frames)) return "bad frame count '" + token + "', expected N*";
+            input.frames = frames;
+        }
+        else if (token == "Mouse0") input.mouseButtons[0] = true;
+        else if (token.StartsWith("mouse="))
+        {
+            var xy = token.Substring(6).Split(',');
+            if (xy.Length != 2 || !float.TryParse(xy[0], out var x) || !float.TryParse(xy[1], out var y))
+                return "bad pointer position '" + token + "', expected mouse=x,y";
+            input.hasMouse = true;
+            input.mouse = new Vector3(x, y);
+        }
+        else if (token.StartsWith("click="))
+        {
+            // Only the form is checked here; whether such a component exists is known in the frame.
+            var target = token.Substring(6);
+            var parts = target.Split('.');
+            if (parts.Length != 2 || parts[0] == "" || parts[1] == "")
+                return "bad click target '" + token + "', expected click=Type.Method";
+            input.actions.Add(() => Click(target));
+        }
+        else if (token.StartsWith("slider="))
+        {
+            if (!float.TryParse(token.Substring(7), out var value)) return "bad slider value '" + token + "'";
+            input.actions.Add(() => Find<Slider>().value = value);
+        }
+        // Enum.TryParse takes what Enum.Parse took, numbers included.
+        else if (Enum.TryParse<KeyCode>(token, out var key)) input.keys.Add(key);
+        else return "unknown token '" + token + "'";
+        return null;
+    }
 
     /// <summary>
     /// 0.7 prints as "0.70".
